Setting the variant attribute and the colour attribute on a WooCommerce variation repeats the same find-last, add-if-missing, otherwise-update sequence twice with slight differences. Any fix to one copy can easily miss the other. Both should share one implementation, and the variations sent to the store must stay exactly as they are today.

While building each variation, the loop handles two managed attributes. For the variant attribute it takes the last attribute matching `WooProductAttribute.IsEvoVarAttr`. If there is none, it constructs one from `variantAttr.Name` and `variante.NomeVariante` and adds it. Otherwise it overwrites both Name and Option. The colour branch repeats this with `WooProductAttribute.EvoColorAttrName` and `colorsAttr.Name`, with two differences. It never renames an existing attribute, and it passes `variante.Colore` to the constructor but `colore` to the update, which is the same value under two names. The only real difference between the blocks is whether Name gets rewritten.

I want one private static helper that takes the variation, the matcher, the attribute name, the option and a flag saying whether an existing attribute should be renamed. I could always rewrite Name for colour too, since the matcher probably compares by that name. But if the match ignores case, renaming could change the stored spelling, make `newWooProductVar != variation` true and trigger posts that don't happen today. The explicit flag keeps both behaviours exact. The removal branches (`RemoveAll`) stay at the call sites because they belong to the surrounding conditions, not to the set-or-add step.

The matcher is taken as `Func<WooProductVariationAttribute, bool>`. The method groups already convert to that, because they are passed to `LastOrDefault` over the same attribute list today. Only the last match is touched, as before, and a newly created attribute is still appended at the end.

Example: a remote variation with attribute ("taglie", "M"), a variant named "L" and configured name "Taglie" becomes ("Taglie", "L") before and after the change. A remote colour attribute ("colori", "rosso") with local colour "blu" becomes ("colori", "blu") in both cases, with the name left alone. A variation with no colour attribute gets (colorsAttr.Name, "blu") appended. A test should pin down these three cases and that an unchanged variation still compares equal and is not posted.

@@ -397,33 +397,14 @@
 				}
 				else
 				{
-					WooProductVariationAttribute? variantAttribute = newWooProductVar.Attributes.LastOrDefault(WooProductAttribute.IsEvoVarAttr);
-					if(variantAttribute is null)
-					{
-						variantAttribute = new(variantAttr.Name, variante.NomeVariante);
-						newWooProductVar.Attributes.Add(variantAttribute);
-					}
-					else
-					{
-						variantAttribute.Name = variantAttr.Name;
-						variantAttribute.Option = variante.NomeVariante;
-					}
+					SetVariationAttribute(newWooProductVar, WooProductAttribute.IsEvoVarAttr, variantAttr.Name, variante.NomeVariante, rename: true);
 				}
 
                 // The colour is set only when both a colour attribute and a variant colour exist.
                 // Otherwise any managed colour attribute is removed.
                 if(colorsAttr is not null && variante.Colore is { } colore)
                 {
-                    WooProductVariationAttribute? variantAttribute = newWooProductVar.Attributes.LastOrDefault(WooProductAttribute.EvoColorAttrName);
-                    if (variantAttribute is null)
-                    {
-                        variantAttribute = new(colorsAttr.Name, variante.Colore);
-                        newWooProductVar.Attributes.Add(variantAttribute);
-                    }
-                    else
-                    {
-                        variantAttribute.Option = colore;
-                    }
+                    SetVariationAttribute(newWooProductVar, WooProductAttribute.EvoColorAttrName, colorsAttr.Name, colore, rename: false);
                 }
                 else
                 {
@@ -489,6 +470,25 @@
 		// first one.
 		await tasks.WhenAll(WhenAllExceptionPolicy.CollectAll).ConfigureAwait(false);
     }
+
+	/// <summary>
+	/// Updates the option of the last attribute that matches, renaming it only when asked, or
+	/// appends a new attribute with the given name and option when none matches.
+	/// </summary>
+	private static void SetVariationAttribute(WooProductVariation variation, Func<WooProductVariationAttribute, bool> match, string name, string option, bool rename)
+	{
+		WooProductVariationAttribute? attribute = variation.Attributes.LastOrDefault(match);
+		if(attribute is null)
+		{
+			variation.Attributes.Add(new(name, option));
+			return;
+		}
+		if(rename)
+		{
+			attribute.Name = name;
+		}
+		attribute.Option = option;
+	}
 
 	/// <summary>
 	/// Needs a remote product id. Without one, the method logs a warning and returns false.
